The signatures for closing the editor, expanding or collapsing a tree node and exporting the tree view data give a handler no way to say no. The closing one takes nothing, and the others pass only a node or a file name. A pending filter change can already be vetoed through CancelEventArgs.

Please provide the same kind of contract for these four actions. A handler should be asked beforehand, see the node or file name concerned, and be able to cancel. Existing signatures must stay as they are. Raising the new events from the editor is separate work.

ClosingEventHandler takes no parameters and returns void, so whoever raises it gets nothing back. CollapseNodeEventHandler and ExpandNodeEventHandler each pass an ITreeViewNode, and ExportTreeViewDataEventHandler passes a string called exportedFileName. The parameter names collapsed, expanded and exportedFileName read as reports of something already done. None of the four has a channel through which a handler can object, short of throwing an exception or keeping some shared state on the side.

The convention for objecting is already here. The comment just after the export signature says that taking CancelEventArgs lets a handler set Cancel to veto the pending filter change. I follow that pattern, because anyone who handles the filter change already knows it, and System.ComponentModel evidently resolves for that signature, so no new import is needed.

The tempting shortcut is to add a CancelEventArgs parameter to the four existing delegates. That breaks every handler and every raise site that matches the current parameter lists, and it also blurs two moments: being told that a node collapsed and being asked whether it may collapse. I therefore leave the four signatures alone and put a separate one beside each: BeforeCloseEventHandler, BeforeCollapseNodeEventHandler, BeforeExpandNodeEventHandler and BeforeExportTreeViewDataEventHandler. The prefix states when the event is meant to fire, which matters because ClosingEventHandler already sounds like a question while offering no way to answer it.

Closing has no subject, so plain CancelEventArgs is enough there. For the other three a handler has to know what it is deciding about. I could pass the node or the name as a first parameter next to CancelEventArgs, but then any later piece of context would change the delegate and break its handlers. Two small classes derived from CancelEventArgs avoid that. NodeCancelEventArgs serves both expand and collapse, since both concern one node and the delegate type already says which action is pending. ExportCancelEventArgs carries the file name. Both properties have private setters: a handler may refuse the action, but it should not quietly redirect it to another node or file.

Take an export to "bom.csv". Under the present signature a handler receives the string "bom.csv", returns, and the raiser knows no more than before. With the new one the raiser builds new ExportCancelEventArgs("bom.csv"), where FileName is "bom.csv" and Cancel starts as false. If a handler sets Cancel to true, the raiser reads true once the call returns and can skip the export. If nobody touches it, Cancel is still false and the export goes ahead. Collapsing a node works the same way: today the handler gets the node and nothing more, while NodeCancelEventArgs hands over that same reference in Node along with the flag.

Several handlers may be attached to one event. They all share the one argument object, so the last write to Cancel wins, and a handler that assigns false can undo an earlier veto. That is how CancelEventArgs behaves anyway, and making a veto permanent here would set these four apart from the filter change. A handler should simply set true when it objects and otherwise leave the flag alone. The constructors store what they are given, null included, just as the present delegates pass on whatever the raiser supplies.

The opening comment needs attention too. It says that most of the delegates take no arguments, which is the wrong picture even before four more argument-taking signatures join them, and it lists the FilterItemKey enum as the only extra type. I soften the first claim, mention the argument classes and explain the veto. The enum itself stays untouched, as an interface for filter items exposes a property of that type.

Nothing fires the new events until the editor declares and raises them, and that code probably sits in the view interfaces and controls. What can be pinned down now is small: each argument class returns the node or file name it was built with, Cancel is false at first, and a value of true set inside a handler is seen by the code that invoked the delegate. A build of the whole solution should also confirm that neither class name collides with an existing one.

@@ -1,9 +1,11 @@
 /*
  * Declares the delegate signatures for events raised by the BOM editor UI, covering options,
  * filters, search, node expand and collapse, drag feedback, export and dialog flags, plus the
- * FilterItemKey enum. Most of these delegates take no arguments, so a handler learns what happened
- * only from which event fired. The rest pass the affected tree node, the new color, the exported
- * file name, a checkbox state or a request object.
+ * FilterItemKey enum and the argument classes for vetoing an action. Some of these delegates take
+ * no arguments, so a handler learns what happened only from which event fired. The rest pass the
+ * affected tree node, the new color, the exported file name, a checkbox state or a request object.
+ * The Before... delegates are for events raised ahead of an action: a handler that sets Cancel on
+ * the arguments asks for the action not to be carried out.
  */
 namespace JalvoVan.Std.Bom.Editor.UI.Logic.Interfaces
 {
@@ -28,7 +30,14 @@
 
     public delegate void ClosingEventHandler();
 
+    /// <summary>
+    /// Asked before the editor closes. Setting Cancel keeps it open.
+    /// </summary>
+    public delegate void BeforeCloseEventHandler(CancelEventArgs e);
+
     public delegate void CollapseNodeEventHandler(ITreeViewNode collapsed);
+
+    public delegate void BeforeCollapseNodeEventHandler(NodeCancelEventArgs e);
 
     public delegate void DiscardChanges();
 
@@ -46,7 +55,14 @@
 
     public delegate void ExpandNodeEventHandler(ITreeViewNode expanded);
 
+    public delegate void BeforeExpandNodeEventHandler(NodeCancelEventArgs e);
+
     public delegate void ExportTreeViewDataEventHandler(string exportedFileName);
+
+    /// <summary>
+    /// Asked before the tree view data is exported. Setting Cancel skips the export.
+    /// </summary>
+    public delegate void BeforeExportTreeViewDataEventHandler(ExportCancelEventArgs e);
 
     /// <summary>
     /// Taking CancelEventArgs lets a handler set Cancel to veto the pending filter change.
@@ -69,4 +85,30 @@
     public delegate void FindItemRequestEventHandler();
 
     public delegate void FlagShowReplacePartDialogNextTimeEventHandler(bool show);
+
+    /// <summary>
+    /// Carries the node that is about to expand or collapse. Setting Cancel leaves it as it is.
+    /// </summary>
+    public class NodeCancelEventArgs : CancelEventArgs
+    {
+        public NodeCancelEventArgs(ITreeViewNode node)
+        {
+            this.Node = node;
+        }
+
+        public ITreeViewNode Node { get; private set; }
+    }
+
+    /// <summary>
+    /// Carries the name of the file that is about to be written by an export.
+    /// </summary>
+    public class ExportCancelEventArgs : CancelEventArgs
+    {
+        public ExportCancelEventArgs(string fileName)
+        {
+            this.FileName = fileName;
+        }
+
+        public string FileName { get; private set; }
+    }
 }
